CloseMessageBoxes is meant to close only the dialogs that the given action opens and report their captions. Today it closes and records every form that is open on each tick, including windows that were already open before the action started. If the action throws, the timer is never disposed. It then keeps ticking in later tests and can close their dialogs, so the captions land in a stale list. The helper should touch only windows that appear while the action runs, record each caption once, and always stop its timer, so caption assertions stay reliable from test to test.

CloseMessageBoxes creates a Windows Forms timer with a 200 ms interval. On every tick the handler walks a copy of Application.OpenForms and, for each form, appends form.Text to the captions list and calls form.Close(). Then it starts the timer, runs the action, disposes the timer and returns the list. The idea is sound. A modal dialog opened inside the action runs a message loop, that loop delivers the tick, and the tick closes the dialog so the action can go on.

The first weakness is that the handler cannot tell a dialog the action opened from a window that was already there. Application.OpenForms is process-wide. Any form that a test, or the library, showed earlier and left open is closed on the first tick and its caption goes to the front of the list. Say a test keeps a non-modal form captioned "Preview" open and then expects a single "構文エラー". Today it gets "Preview" followed by "構文エラー", and the Preview window disappears as a side effect. The header comment already promises something narrower: the captions of dialogs opened during an action.

The second weakness is in the path after the action. timer.Dispose() runs only if action() returns normally. If the action throws, for example because the library raises instead of showing a message box, the timer stays alive. It stays attached to the test thread and its handler still holds the old captions list. It has no message loop to tick in until some later modal window runs one. That can be the next test's own dialog. The stale timer and the new one then race for it. If the stale one wins, it closes the dialog and records "構文エラー" in a list nobody reads. The new test sees an empty list and fails for a reason unrelated to what it checks. The comment claims that no later tick can close other windows, but that holds only on the happy path.

A third, smaller issue follows from closing by ticks. A form that is still in OpenForms on the next tick is recorded again. One way this happens is when its FormClosing handler cancels the first Close. The caption list then grows with duplicates for one window, and that is never what a caller means.

I fix all three in the helper itself, since they share one cause: the helper does not track which windows belong to the action. Before starting the timer I take a snapshot of the forms already open, as a HashSet<Form> built from Application.OpenForms.Cast<Form>(). The tick handler skips any form in that set. A second set records the forms whose caption has already been taken. The caption is appended only when the form is added to that set for the first time. Close is still called on every tick while the form stays open, so a dialog whose first close is refused still gets shut eventually instead of blocking the action. Both sets use reference equality on Form, which is right here because each window is a distinct object.

For the timer, wrapping action() in try/finally and disposing the timer in the finally block is the direct answer. I considered catching the exception and returning the captions collected so far. That would hide failures from the test, and the exception should reach xUnit unchanged. With finally, the exception still propagates and the timer is always gone by the time control leaves the helper.

I also considered filtering by form type or by caption, for example keeping only message-box-like forms. The file has no reliable way to know which form types the library uses for its dialogs. Callers expect both "Infomation" and "構文エラー", so any caption filter would be guesswork. The snapshot rule is exact: what was open before is left alone, and what opens during the action is closed. That is the contract both comments describe.

Existing callers keep their results. A test that opens nothing beforehand has an empty snapshot, so every form the action opens is still closed and recorded in the same order as before. That covers a single PlotBEGIN giving one "構文エラー", the pair of "構文エラー" captions, and "Infomation" followed by "構文エラー". The list still keeps the order in which forms are closed within each tick and across ticks. The only visible differences are the ones the task asks for: pre-existing windows are no longer closed or reported, a window is never reported twice, and a throwing action no longer leaves a timer behind.

Some comments become false and need rewording. The file header says the helpers collect the captions of dialogs opened during an action; it should say that only those are closed and that earlier windows are left alone. The Japanese comment above the method should say that only newly opened forms are closed and their captions returned in closing order. The note after the action should say the timer is disposed even when the action throws.

A test for this would open and show a plain Form with a known caption, then call CloseMessageBoxes with an action that shows a modal dialog. It would check that only the dialog's caption comes back and that the first form is still open. A second test would pass an action that throws, assert the exception with Assert.Throws, and then run a normal CloseMessageBoxes call that must still return the expected caption.

@@ -2,8 +2,9 @@
  * Base class for the GraphLibrary tests. xUnit creates a new instance for each test, so every test
  * gets a fresh GraphLibrary and a new 200×200 bitmap, and the constructor deletes the trial record
  * in the current user's registry so a fresh trial begins. Dispose puts back the value that was
- * there before. The helpers measure ink against a white background and collect the captions of
- * dialogs opened during an action.
+ * there before. The helpers measure ink against a white background and close the dialogs opened
+ * during an action, collecting their captions; windows that were open before the action are left
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,16 @@
             return bitmap.GetPixel(x, y).ToArgb();
         }
 
-        // action の中で出たメッセージボックスを閉じ、その見出しを返す
+        // action の中で新しく開いたフォームだけを閉じ、その見出しを閉じた順に返す
         protected static List<string> CloseMessageBoxes(Action action)
         {
             List<string> captions = new List<string>();
+            // Forms that are already open belong to the caller, not to action, so they are neither
+            // closed nor reported.
+            HashSet<Form> existing = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // A form still listed on a later tick (for instance because its first close was
+            // refused) is closed again, but its caption is recorded only once.
+            HashSet<Form> recorded = new HashSet<Form>();
             // A Windows Forms timer ticks on this thread only while a message loop runs. A modal
             // window opened by action runs such a loop, which lets the tick close it while action
             // is still blocked.
@@ -129,17 +136,25 @@
             timer.Tick += (sender, e) =>
             {
                 // The list is copied first because closing a form changes Application.OpenForms
-                // during the loop. Captions are kept in the order the windows are closed.
+                // during the loop. Captions are kept in the order the windows are first closed.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    captions.Add(form.Text);
+                    if (existing.Contains(form)) continue;
+                    if (recorded.Add(form)) captions.Add(form.Text);
                     form.Close();
                 }
             };
             timer.Start();
-            action();
-            // The timer is disposed once action returns, so no later tick can close other windows.
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The timer is disposed even when action throws, so no later tick, for example
+                // inside another test's dialog, can close other windows or fill this list.
+                timer.Dispose();
+            }
             return captions;
         }
     }
